An equalizer band whose value is off the three-step grid, such as 4 or 8, can never be adjusted: every speech, voice or feedback step leaves it alone. Callers need a way to bring such values onto the grid within the limits, while existing steps behave as before.

The constants put band values on a grid from -9 to 9 in steps of 3, and the comment above them admits the gap: a value such as 8 never moves under any of the methods. The class header says the same, since a band moves only when its value is a multiple of Interval. A dictionary that arrives with an off-grid value, probably from settings made elsewhere, therefore leaves the user pressing a control that does nothing for that band.

I could make the steps themselves round first, but that would change results for the equalizer screens, which pass their current band values straight into these methods. A separate public method, AlignToInterval, keeps the correction explicit: a caller runs it once before stepping, and whoever does not call it sees no difference. It follows the class convention of changing the caller's dictionary in place and returning it. No screen calls it yet, so hooking it up is a later decision.

Each value is divided by Interval as a double, rounded, multiplied back and then clamped to MinValue and MaxValue. With an interval of 3 a whole number is never halfway between two grid values, so the midpoint rule of Math.Round does not matter. Both limits are multiples of 3, so clamping cannot push a value off the grid again. The loop runs over a copy of the keys, because writing to a dictionary while enumerating it can throw. Math needs the System namespace, and the two comments have to change because an off-grid value is no longer stuck for good.

Today a band at 4 stays at 4 whichever step is tried; after alignment it is 3, and a step up can take it to 6. A band at 8 becomes 9, from where a step down gives 6. Tests should pin those two, a negative such as -4 giving -3, out-of-range values such as 12 giving 9 and -12 giving -9, grid values staying put, and the same dictionary instance coming back.

@@ -2,7 +2,7 @@
  * Steps a four-band equalizer for speech, voice and feedback adjustments by moving selected bands
  * up or down by Interval, within MinValue to MaxValue. Each method reads bands from the caller's
  * dictionary, writes the new values back into that same dictionary and returns it, so the input is
- * changed in place. A band moves only when its current value is a multiple of Interval and not
+ * changed in place. A step moves a band only when its value is a multiple of Interval and not
  * already at the limit; any other value is left as it is. The dictionary must hold every band a
  * method reads, or the indexer throws KeyNotFoundException.
  */
@@ -10,6 +10,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Band values stay on the grid -9, -6, -3, 0, 3, 6, 9 as long as they start on it; a value
-        /// such as 8 never moves under any of these methods.
+        /// such as 8 can be stepped only after AlignToInterval has brought it onto the grid.
         /// </summary>
         private const int MinValue = -9;
         private const int MaxValue = 9;
@@ -29,6 +30,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Moves every band in the dictionary to the nearest grid value, so that later steps can
+        /// adjust it: 8 becomes 9, -4 becomes -3 and 12 becomes 9.
+        /// </summary>
+        public Dictionary<EnumFourBandEqualizer, int> AlignToInterval(
+            Dictionary<EnumFourBandEqualizer, int> currentBandvalues)
+        {
+            // The keys are copied because the loop writes to the dictionary they come from.
+            foreach (var band in new List<EnumFourBandEqualizer>(currentBandvalues.Keys))
+            {
+                var nearest = (int)Math.Round(currentBandvalues[band]/(double)Interval)*Interval;
+                currentBandvalues[band] = Math.Max(MinValue, Math.Min(MaxValue, nearest));
+            }
+            return currentBandvalues;
+        }
 
         public Dictionary<EnumFourBandEqualizer, int> IncreaseSpeech(
             Dictionary<EnumFourBandEqualizer, int> currentBandvalues, bool firstStep = false)
